Icons are framed by the box around an item's mesh, not by the mesh itself. An item that fills its box poorly, such as a cross, a bent tool or a tapered piece, comes out small or off-center, with far more empty border than the padding setting promises.

We want an inspector choice to frame icons by the visible shape instead, centered and filling the icon up to the padding. It should be possible to apply this only to items that are not shown as blocks, or to every icon. Existing scenes must keep today's framing unless someone changes the setting, and meshes whose geometry cannot be read must still get an icon.

The framing of an icon is decided in two steps today. The camera is aimed at StudioPosition plus bounds.center, and its orthographic size comes from HalfExtentOnScreen, which takes the bounds' eight corners and measures how far they reach along the camera's right and up axes. Both steps know only the axis-aligned box around the mesh, never the mesh itself.

For a full cube that is exact, because the corners of the box are also corners of the mesh. For anything that leaves parts of its box empty it is not. The view is turned relative to the box, so it is the box's corners that reach furthest on screen, and those are the very places where a cross, a hook or a tapered blade tends to have nothing. The icon then reserves room for empty air.

A worked example shows the size of it. Take a flat cross with thin arms along x and z, each running from -0.5 to 0.5, seen 60 degrees from above and turned by 45 degrees. The box corner at (0.5, 0, -0.5) lands about 0.707 to the right of the center, so the half extent is 0.707 and, with a padding of 0.04, the orthographic size is about 0.764. The arm tips only reach about 0.354 sideways and 0.306 upwards, so the cross fills less than half of the icon's width.

Measured by its own vertices, the same cross has a half extent of about 0.354 and an orthographic size of about 0.382. Its tips then reach about 93 percent of the way to the left and right edges, which is what the padding tooltip describes: an empty border around the item as a share of the icon. The cross is drawn at twice the scale without anybody touching the padding.

The center matters as much as the size. Take a flat triangle with corners at (-0.5, 0, -0.5), (0.5, 0, -0.5) and (-0.5, 0, 0.5) under the same view. Its box is centered on the origin, yet on screen the triangle spans -0.707 to 0.707 sideways and -0.612 to 0 vertically. Today it hangs entirely in the lower half of the icon. Framed by its shape, the half extent stays 0.707, because the width rules, but the middle moves down by about 0.306 and the triangle sits in the center.

Lowering the padding or adding a zoom factor would not solve this. The wasted space differs from mesh to mesh, so a factor that suits the cross would cut off a cube, and no factor moves an off-center shape. Measuring the vertices in view space answers both questions at once, since the minimum and maximum along right and up give the middle as well as the extent.

I make it a choice with three values instead of a plain switch. Blocks probably stand side by side in the same places as tools, and somebody may want the block icons to keep the box framing they have while the tools fill their slots. Render already works out whether an item is shown as a block in order to choose the view, so the same answer can decide the framing. The third value covers every icon, for projects that also want oddly shaped blocks framed closely.

The default is the box framing. With it the middle is zero and the half extent still comes from HalfExtentOnScreen, so the camera stands where it stands today and sees as much as it does today. A scene saved before the setting exists takes the field's initial value, which is that same framing, so nobody's icons change on their own.

The camera's distance needs care. It stands 5 units back from the center, and the comment there explains that the near and far planes leave 4.9 units in front and 5 behind. If I took the middle of the vertices in depth as well, that reasoning would shift with each mesh. So the middle has only a right and an up component, and turning it by the view moves the camera across its axis, never along it. The comment now speaks of the bounds' center, because the frame's center and the bounds' center are no longer always the same point.

Not every mesh can be read from scripts. A mesh uploaded with its memory copy released reports isReadable as false, and asking it for vertices yields an error instead of data. In that case, and for a mesh with no vertices, the shape measurement reports failure and the box is used. The icon is then framed as it is today, which is far better than no icon or an infinite extent from an empty minimum and maximum.

The existing floor under the half extent has to hold on the new path too, since a single point or a line seen end-on would otherwise give a size of zero. I give the 0.01 a name and use it in both measurements, so the two cannot drift apart. The value itself stays the same.

Cost is modest. Each filming that uses the shape reads the vertices once and walks them once, with one rotation per vertex. The vertices go into a list that is kept between icons, so it grows to the largest mesh met and then stops allocating. It is emptied after each measurement, so no stale positions stay in it. The box framing never touches the list.

One limit is worth stating plainly: the measurement sees geometry, not texture. An item drawn as a flat quad with transparent parts is framed by the quad, because its vertices are the quad's corners. Finding the opaque pixels would mean filming twice and reading the image back, which is out of proportion here. The setting therefore speaks of the mesh's shape and promises nothing about cut-out textures.

A test should pin down four things. A cube gives the same middle and half extent under every choice, since its vertices are its box's corners. The cross drops from about 0.707 to 0.354 when framed by shape, and stays at 0.707 by default. The triangle keeps its half extent while its middle moves to about -0.306 vertically, with nothing in depth. An unreadable mesh gets the box result under all three choices. It is also worth checking that the choice limited to non-block items leaves a block with an uneven mesh framed by its box.

@@ -22,11 +22,29 @@
     /// filming and switched back on afterwards. Filming is rationed per frame (<see cref="BackgroundBudgetMs"/>), or
     /// done at once by a loading screen through <see cref="Prepare"/>. While the active render pipeline has not run
     /// yet, an icon is queued and filmed once it has (in batch mode it is filmed at once).
+    /// An icon is framed by the box around its mesh, or closer by the mesh's own shape, as chosen in the inspector
+    /// (<see cref="Framing"/>).
     /// </remarks>
     [DisallowMultipleComponent]
     public sealed class BlockIcons : MonoBehaviour
     {
+        /// <summary>What an icon's frame is fitted to.</summary>
+        private enum Framing
+        {
+            /// <summary>The box around the mesh, for every icon.</summary>
+            Box,
+
+            /// <summary>The mesh's own shape for items not shown as blocks, the box for blocks.</summary>
+            ItemShapes,
+
+            /// <summary>The mesh's own shape, for every icon.</summary>
+            AllShapes
+        }
+
         private static readonly Vector3 StudioPosition = new Vector3(0f, -5000f, 0f);
+
+        // The smallest half extent a frame may have, so a flat or point-sized mesh still gives a valid view.
+        private const float MinHalfExtent = 0.01f;
 
         [SerializeField]
         [Tooltip("The world whose block looks (meshes, material) the icons show.")]
@@ -61,6 +79,10 @@
         [Range(0f, 0.5f)]
         [Tooltip("Empty border around the item, as a share of the icon.")]
         private float _padding = 0.04f;
+
+        [SerializeField]
+        [Tooltip("What the icon is fitted to: the box around the mesh, or the mesh's own shape (larger and centered), for items that are not blocks or for all.")]
+        private Framing _framing = Framing.Box;
 
         [Header("Studio light (the same at any time of day)")]
 
@@ -97,6 +119,9 @@
 
         // The lights it switched off for the moment of a taking, so the world lights come back untouched.
         private readonly List<Light> _switchedOff = new List<Light>();
+
+        // The vertices of the mesh being measured; kept between icons so that measuring does not allocate each time.
+        private readonly List<Vector3> _vertices = new List<Vector3>();
 
         /// <summary>
         /// -1 matches no frame, so background preparation runs from the first LateUpdate.
@@ -345,15 +370,15 @@
                 // A block's mesh orientation; an item that is not a block (a tool, a material) takes its own (a lying tool rather than a cube on end).
                 bool block = looks.Content.Items.PlacedBlock(item) != 0 && !ItemLooks.TryGet(item, out _);
                 Quaternion view = block ? Quaternion.Euler(_pitch, _yaw, 0f) : Quaternion.Euler(_itemPitch, _itemYaw, 0f);
+                FrameOnScreen(mesh, bounds, view, FitsShape(block), out Vector3 middle, out float halfExtent);
                 // The model sits at the studio's origin, so its bounds' center in the world is
-                // offset by StudioPosition.
-                Vector3 center = StudioPosition + bounds.center;
+                // offset by StudioPosition. The frame's middle is given in view space, from there.
+                Vector3 center = StudioPosition + bounds.center + view * middle;
                 // The camera is 5 units back along the view. With near 0.1 and far 10, the mesh
-                // must lie within 4.9 units before its center and 5 behind it along the view axis,
-                // or it is clipped.
+                // must lie within 4.9 units before its bounds' center and 5 behind it along the
+                // view axis, or it is clipped. The middle moves the camera only across that axis.
                 _camera.transform.SetPositionAndRotation(center - view * Vector3.forward * 5f, view);
 
-                float halfExtent = HalfExtentOnScreen(bounds, view);
                 // orthographicSize is half the view's height. With halfExtent 0.5 and padding 0.04
                 // it is 0.54, leaving 0.04 on each side of the silhouette.
                 _camera.orthographicSize = halfExtent * (1f + 2f * _padding);
@@ -418,8 +443,54 @@
             RenderSettings.ambientIntensity = 1f;
         }
 
-        // Half of the silhouette's width and height in view space: the extent of the bounds' eight corners along
-        // the camera's right and up axes relative to their center (the bounds' center is filmed at the target's).
+        // Whether an icon is framed by its mesh's own shape instead of by the box around it.
+        private bool FitsShape(bool block) =>
+            _framing == Framing.AllShapes || (_framing == Framing.ItemShapes && !block);
+
+        // The square frame of an icon in view space: its middle relative to the bounds' center (right and up only,
+        // never in depth) and half of its side. A mesh whose shape cannot be measured is framed by its box.
+        private void FrameOnScreen(Mesh mesh, Bounds bounds, Quaternion view, bool fitShape,
+            out Vector3 middle, out float halfExtent)
+        {
+            if (fitShape && TryMeasureShape(mesh, bounds.center, view, out Vector2 min, out Vector2 max))
+            {
+                Vector2 size = max - min;
+                middle = (min + max) * 0.5f;
+                // The larger side is taken so the square view fits both.
+                halfExtent = Mathf.Max(Mathf.Max(size.x, size.y) * 0.5f, MinHalfExtent);
+                return;
+            }
+
+            middle = Vector3.zero;
+            halfExtent = HalfExtentOnScreen(bounds, view);
+        }
+
+        // The rectangle the mesh's vertices cover along the camera's right and up axes, relative to the origin
+        // given. False when the vertices cannot be read or there are none.
+        private bool TryMeasureShape(Mesh mesh, Vector3 origin, Quaternion view, out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            // A mesh whose memory copy was released after its upload has no vertices to give.
+            if (!mesh.isReadable) return false;
+
+            mesh.GetVertices(_vertices);
+            if (_vertices.Count == 0) return false;
+
+            Quaternion inverse = Quaternion.Inverse(view);
+            foreach (Vector3 vertex in _vertices)
+            {
+                // The depth is dropped here; only right and up matter to the frame.
+                Vector2 inView = inverse * (vertex - origin);
+                min = Vector2.Min(min, inView);
+                max = Vector2.Max(max, inView);
+            }
+            _vertices.Clear();
+            return true;
+        }
+
+        // Half of the box's width and height in view space: the extent of the bounds' eight corners along the
+        // camera's right and up axes relative to their center (a box frame has the bounds' center in its middle).
         private static float HalfExtentOnScreen(Bounds bounds, Quaternion view)
         {
             Quaternion inverse = Quaternion.Inverse(view);
@@ -436,7 +507,7 @@
                 extent = Mathf.Max(extent, Mathf.Abs(inView.x), Mathf.Abs(inView.y));
             }
             // The floor keeps orthographicSize above zero for a flat or point-sized mesh.
-            return Mathf.Max(extent, 0.01f);
+            return Mathf.Max(extent, MinHalfExtent);
         }
 
         private void ReleaseAll()
